When the receiver reports a channel number that the current channel plan lacks, the channel property silently presents the first channel of the plan. Consumers then show a name and frequency the receiver is not tuned to, with no hint that anything is off. Let whoever creates the property choose to get the empty channel in that case. Properties created as they are today must keep the first-channel fallback.

`UpdateValue` looks up the channel whose `Index` equals `GetSourceValue()`. When the lookup gives -1, it assigns `InternalAvailableValues[0]`, exactly as if that channel had been found. A real match on the first channel and a miss therefore produce the same `Value`. That matters because the chart material reads `ChannelProperty.Value.Frequency`, so on a miss it works with the first channel's frequency, although the receiver's number has no counterpart in the plan.

The class already has a way to say that there is no channel: `InvalidValue`, which the summary of `UpdateValue` names as the result for an empty list. I want to reuse it for a miss, but only on request. Changing the fallback for everyone would alter what existing screens get, and some of them may depend on always having a selected entry. A separate flag telling whether the last lookup matched is another option, but the preview subclass assigns `Value` directly, so such a flag could go stale beside it. Carrying the answer in `Value` itself avoids a second piece of state.

The choice belongs at construction, because it describes how the owner wants the property to behave and has no reason to change afterwards. A three-argument constructor chains to the present one and stores the choice in a get-only `EmptyWhenUnmatched`. The grouped property builds its channel with two arguments, and that call keeps compiling and leaves the option false. I prefer this to a settable property, since switching it late would need another lookup to take effect.

Take channels with indexes 1, 2 and 3. With a source value of 2, `index` is 1 and the second channel is chosen, today and afterwards, whatever the option says. With a source value of 7, `index` is -1: today `Value` becomes the channel with index 1, and it still does when the option is off. With the option on, `Value` becomes `InvalidValue`. A move from 1 to 7 currently assigns the same channel object twice, so listeners probably hear nothing. With the option on, the assigned object differs, which should let the usual change notification go out, though that depends on the `Value` setter and is worth checking.

Reading `InternalAvailableValues[0]` for the fallback stays safe, because that code sits in the branch for a list that has entries. The summary of `UpdateValue` has to mention the new outcome, since its example with 7 otherwise holds only for the default. Tests should pin down the miss with the option off and on, a match with the option on, and a return from 7 to 2, which must select the second channel again. A consumer that opts in has to cope with the empty channel's name and frequency, but it already meets that channel when a plan is empty.

@@ -57,6 +57,29 @@
             this.InternalAvailableValues = new List<IChannelPlanChannel>();
         }
 
+        /// <summary>
+        /// Creates the property with a choice of what Value becomes when the channel plan has no
+        /// channel with the source channel number.
+        /// </summary>
+        /// <param name="receiverChannelStatus">The receiver channel whose CH is followed.</param>
+        /// <param name="channelDataContextProvider">The source of the channel list.</param>
+        /// <param name="emptyWhenUnmatched">
+        /// True to use InvalidValue for an unmatched number, false to use the first channel.
+        /// </param>
+        internal ChannelProperty(
+            IReceiverChannelStatus receiverChannelStatus,
+            IChannelPlanDataContextProvider<IChannelPlanChannelDataContext> channelDataContextProvider,
+            bool emptyWhenUnmatched)
+            : this(receiverChannelStatus, channelDataContextProvider)
+        {
+            this.EmptyWhenUnmatched = emptyWhenUnmatched;
+        }
+
+        /// <summary>
+        /// False unless requested at construction, which keeps the first channel as the fallback.
+        /// </summary>
+        private bool EmptyWhenUnmatched { get; }
+
         private IReceiverChannelStatus ReceiverChannelStatus { get; }
 
         private IChannelPlanDataContextProvider<IChannelPlanChannelDataContext> ChannelDataContextProvider { get; }
@@ -153,7 +176,8 @@
         /// Picks the channel whose Index matches the source channel number. If no channel matches
         /// it falls back to the first channel, and if the list is empty it uses InvalidValue. For
         /// example, with channel indexes 1, 2 and 3 and a source value of 2, Value becomes the
-        /// second channel. With a source value of 7, it becomes the first.
+        /// second channel. With a source value of 7, it becomes the first. When EmptyWhenUnmatched
+        /// is set, a source value without a match gives InvalidValue instead of the first channel.
         /// </summary>
         protected virtual void UpdateValue()
         {
@@ -164,7 +188,8 @@
             else
             {
                 int index = this.InternalAvailableValues.FindIndex(x => x.Index == this.GetSourceValue());
-                this.Value = index == -1 ? this.InternalAvailableValues[0] : this.InternalAvailableValues[index];
+                IChannelPlanChannel fallback = this.EmptyWhenUnmatched ? InvalidValue : this.InternalAvailableValues[0];
+                this.Value = index == -1 ? fallback : this.InternalAvailableValues[index];
             }
         }
 
